The part purchase window only lets the player buy one unit at a time. It shows the price of a single part, and the public `mCount` field is never set or shown by the window itself. Buying several of the same part means reopening the dialog again and again.

The window should let the player pick how many units to buy, with the mouse wheel over the window or the arrow, plus/minus and page keys. It should show the chosen quantity and the total price for that quantity. The count must stay between one and a limit that callers can set.

Right now the window does very little with quantity. `SetPart` stores the part, writes `Helper.ToCashSign(mPart.mPrice)` into `mPrice`, and places the icon. `mCount` is a public int that nothing in this class reads or writes, so it starts at 0. `Input` only does anything in the `Normal` state. It shifts the pointer into window-local coordinates and forwards it to the three buttons. There is no way for the player to say "five of these", and the price label always shows the cost of exactly one unit.

The window holds a public count that it never manages, so the quantity feature is half there. The buy and cancel buttons are public and are probably read elsewhere, probably by the code in `Gui` that creates `mPartClientBuy`. That outside code presumably reads `mCount` too. So the natural owner of the count, its limits and its display is this window, not the caller.

For input I want to avoid adding more `GuiButton`s for plus and minus. I know how to build, place, render and feed input to those buttons from this file, but not how a click on them is detected. That logic lives elsewhere, and the buy/cancel clicks are probably polled from outside. Wiring new buttons would make the feature depend on the caller. Unity's `Event.current` is available here already, because `Render` runs inside the immediate-mode GUI pass (it uses `GUI.BeginGroup` and `GUI.matrix`). So I can handle the scroll wheel and key presses inside the window, from the `Input` override after the button forwarding.

The count has to be kept in one place. I'm adding a public `SetCount(int)` that clamps its argument to the range 1 to `mCountMax` and then refreshes both labels. `mCountMax` is a new public field defaulting to 99, so a caller can lower it, for example to the stock on hand or what the player can afford. The clamp uses `Mathf.Max(1, mCountMax)` as the upper bound, so a caller setting the limit to 0 or a negative number cannot produce an inverted range. `SetPart` then calls `SetCount(mCount)` instead of writing the price itself. This turns the initial 0 into 1 and keeps any count a caller set beforehand, within the limit.

The label change is visible to callers. `mPrice` now shows `mPart.mPrice * mCount` instead of the unit price. A new small text label sits right under it at `RightUp` offset -10, 44, in the same width and right alignment as the price, and reads "x" followed by the count. I'm using `Content.mFontSmall` and `Content.mColorText`, which the constructor already uses for `mInfo`, so the label matches the existing look. I add it to `Render` next to `mPrice`, inside the same group, so it scales with the show/hide animation like everything else.

`SetCount` returns early after clamping if `mPart` is null. A caller can then set the count before any part is assigned without a null dereference, and the display is filled in when `SetPart` runs. The keyboard and wheel handler also returns early when there is no part, so a stray event on an empty window changes nothing.

For the wheel, I only react when the local pointer lies inside the window: x and y both at least 0 and at most `mRect.width` and `mRect.height`. Otherwise scrolling elsewhere on screen would quietly change the quantity. A negative `delta.y` (wheel up) adds one and a positive one subtracts one. For keys, up arrow, keypad plus and equals add one; down arrow, keypad minus and minus subtract one; page up and page down step by ten. Any other key returns without touching the event.

When the handler acts, it calls `Use()` on the event. Without that, the same key press could also reach other GUI code in the same pass. The guard at the top of `Input` stays in front, so during the show and hide animations the count cannot change. That matters because the window is being scaled and the pointer test would not match what the player sees.

Here is a worked example with a part whose `mPrice` is 250. Today, after `SetPart`, the price label reads the cash form of 250 and `mCount` stays 0. With the new code, `SetPart` clamps the count to 1. The price label still reads the cash form of 250, and the count label reads "x1". Three presses of the up arrow run `SetCount(2)`, `SetCount(3)` and `SetCount(4)`, leaving the price at the cash form of 1000 and the label at "x4". A page-down from there asks for -6, which clamps back to 1.

Now the upper bound, with the default `mCountMax` of 99 and a count of 95. Page-up asks for 105, gets 99, and the price shows 250 times 99, which is 24750. If a caller has set `mCountMax` to 3, the same page-up gives 3.

I considered resetting the count to 1 on every `SetPart` or `Show`. That would discard a count the caller deliberately set before opening the window. Since `mCount` was public before this change, some caller may already rely on setting it. Clamping keeps that working while still fixing the 0 default. If the caller wants a fresh count per part, it can call `SetCount(1)`. Whether the caller currently assigns `mCount` directly after `SetPart` still has to be checked. If it does, the labels would be stale until the next change, and it should switch to `SetCount`.

The multiplication `mPart.mPrice * mCount` works whether `mPrice` is an int or a float, and `Helper.ToCashSign` already takes whatever type `mPrice` is. For an int, 99 times a normal part price is far from overflow. I'm not changing the buttons, their positions, the popup or the animation. The info text keeps its localized string; it sits at 140 from the top, well clear of the new label at 44 under the price.

A test should pin down several things. `SetPart` with a fresh window gives `mCount` 1 and a unit price. `SetCount` with values below 1 and above `mCountMax` clamps to the ends. A zero or negative `mCountMax` still allows exactly 1. The price text always equals the cash form of unit price times count. Input during `Show` or `Hide` must not change the count, and a wheel event outside the window rectangle must leave it unchanged.

@@ -7,6 +7,7 @@
 	private GuiImage	mIcon;
 	private GuiText		mPrice;
 	private GuiText		mInfo;
+	private GuiText		mCountText;
 
 	private Part		mPart;
 
@@ -15,6 +16,7 @@
 	public GuiButton	mButtonCancel;
 
 	public int			mCount;
+	public int			mCountMax = 99;
 
 	private float		mScale = 1.0f;
 
@@ -30,6 +32,8 @@
 
 		mPrice = new GuiText(Content.mFontBig,   TextAnchor.UpperRight, 400, 40, Content.mColorCash, string.Empty); mPrice.SetPosition(mRect, -10, 4, EAlign.RightUp);
 		mInfo  = new GuiText(Content.mFontSmall, TextAnchor.UpperCenter, 400, 80, Content.mColorText, Localization.Get(ETranslate.PartClientBuy)); mInfo.SetPosition(mRect, 0, 140, EAlign.Up);
+
+		mCountText = new GuiText(Content.mFontSmall, TextAnchor.UpperRight, 400, 40, Content.mColorText, string.Empty); mCountText.SetPosition(mRect, -10, 44, EAlign.RightUp);
 
 		mButtonBuy = new GuiButton(Content.mTextureMainMenu, 31, 56);
 		mButtonBuy.SetPosition(mRect, 20, -20, EAlign.LeftDown);
@@ -47,9 +51,19 @@
 	{
 		mPart = part;
 
-		mPrice.SetText(Helper.ToCashSign(mPart.mPrice));
+		SetCount(mCount);
 		mIcon.SetData(Content.mTextureParts, mPart.mIcon, 0f, 0f);
 		mIcon.SetPosition(mRect, 0, 30, EAlign.Up);
+	}
+
+	public void SetCount(int count)
+	{
+		mCount = Mathf.Clamp(count, 1, Mathf.Max(1, mCountMax));
+
+		if (mPart == null) return;
+
+		mPrice.SetText(Helper.ToCashSign(mPart.mPrice * mCount));
+		mCountText.SetText("x" + mCount);
 	}
 
 	public override void Render()
@@ -70,6 +84,7 @@
 
 		mIcon .Render();
 		mPrice.Render();
+		mCountText.Render();
 		mInfo .Render();
 
 		mButtonBuy      .Render();
@@ -92,6 +107,41 @@
 		mButtonBuy      .Input(input);
 		mButtonBuyFaster.Input(input);
 		mButtonCancel   .Input(input);
+
+		InputCount(input);
+	}
+
+	private void InputCount(Vector2 input)
+	{
+		Event e = Event.current;
+
+		if (e == null || mPart == null) return;
+
+		switch (e.type)
+		{
+		case EventType.ScrollWheel:
+			if (input.x < 0 || input.y < 0 || input.x > mRect.width || input.y > mRect.height) return;
+			if (e.delta.y < 0)      SetCount(mCount + 1);
+			else if (e.delta.y > 0) SetCount(mCount - 1);
+			e.Use();
+			break;
+
+		case EventType.KeyDown:
+			switch (e.keyCode)
+			{
+			case KeyCode.UpArrow:
+			case KeyCode.KeypadPlus:
+			case KeyCode.Equals:      SetCount(mCount + 1);  break;
+			case KeyCode.DownArrow:
+			case KeyCode.KeypadMinus:
+			case KeyCode.Minus:       SetCount(mCount - 1);  break;
+			case KeyCode.PageUp:      SetCount(mCount + 10); break;
+			case KeyCode.PageDown:    SetCount(mCount - 10); break;
+			default: return;
+			}
+			e.Use();
+			break;
+		}
 	}
 
 	public void Showing()
